The energy weapon component does needless work on paths that run over and over. Every request for its battle title or description turns the same power value into text again and builds a fresh string, and every leader skill boost formats that value once more. The component also gets woken at battle end, where it has nothing to do. Please make repeated requests cheap and stop it from being notified of battle end at all. Titles, descriptions and the granted boost must read exactly as today, including after a language switch or when a different power is configured.

The power of this component is settled in one place: onAddToChessman parses the "extraPower" entry, and without that entry the default of 1 stays. Yet the text of that number is made again wherever it is needed. getBattleTitle and getBattleDescription each call extraPower.ToString() and then Replace on the localized template, and the boost calls ToString() once more for the "additionPower" entry. None of these calls can give a different answer from the previous one unless the power or the template has changed.

The two getters matter most. Each call allocates a string for the number and another for the filled sentence. I expect the battle interface to ask for them repeatedly while it shows a chessman, perhaps on every redraw; how often that happens still has to be checked. In a game loop, small strings thrown away on each request become garbage collection work, so a getter with a stable answer should hand back the string it already has.

The second waste is the BattleEnd registration. _activate registers for it and _deactivate unregisters, but the header comment says plainly that onReceiveEvent acts only on OnLeaderSkill and that BattleEnd just yields once. So every chessman carrying this component gets an enumerator started at battle end merely to pass time. If the event centre waits for its listeners one after another, which is probably so, each of them also holds up the end of the battle for a moment. Leaving both calls out together keeps the pair balanced, and the OnLeaderSkill registration is untouched.

For the number I keep an extraPowerText field beside extraPower. It starts as "1", which is what ToString() gives for the default, and onAddToChessman renews it straight after the parse. I still format the parsed float and do not reuse the configured string, because the two can differ: an entry of "2.50" parses to 2.5 and appears as "2.5" today, and it has to go on doing so.

For the sentences, the tempting shortcut is to build both once in onAddToChessman and return them for good. That breaks as soon as the player changes language, since today the template is fetched from DCLocalization on each request. So I keep fetching it and remember which template the last text was built from. A small helper, fillPower, compares the two and runs Replace only when the template differs or no text is kept. When the localization returns the same string object, the comparison is almost free; if it returns an equal copy, the characters are compared but this code still allocates nothing. The lookup itself remains, and that is a fair price for staying correct.

Take an entry of "2" and a title template reading "Power +{num}". Under the present lines, two requests each create "2" and then "Power +2", so four strings come out for one answer. Under the new lines the first request runs Replace once with the kept "2" and stores "Power +2"; the second finds the same template and returns that very object. If the template then becomes "Bonus {num}", the comparison fails and the next request gives "Bonus 2", just as now. Without an entry the power text is "1" and the title is "Power +1" both before and after.

The order inside onAddToChessman needs some care. Something could ask for the title before the configured power has been parsed, and the kept sentence would then contain the old number while its template still matches. Clearing titleText and descriptionText whenever the power is set closes that gap, because fillPower treats a missing text as a reason to rebuild. A null template still fails on Replace as it does today: on the first request no text is kept, and later on null differs from the remembered template.

I leave the condition parameters themselves alone. The dictionary behind param is created for each boost, and sharing one between boosts would save a little more, but whatever receives the condition may hold on to it or change it. That is a behavioural risk for a tiny gain, so only the value written under "additionPower" comes from the kept text. The header comment also has to change, since it describes the BattleEnd listening. I know that a test for unstable power sets a component name to "EnergyWeapon", so the class name has to stay as it is, and it does.

A test should pin down the texts first: the default gives "1", an entry of "2" gives "2" in the title, the description and "additionPower", and "2.50" gives "2.5". It should then ask twice with an unchanged template and expect the same string instance, switch the template and expect the new wording, and set a new power after a first request and expect the new number. Lastly, it should confirm that activation registers for OnLeaderSkill alone and that deactivation removes just that registration.

@@ -1,8 +1,9 @@
 /*
  * Gives its own chessman a one-turn power boost each time a leader skill event arrives. addPower
  * builds a PowerUpOneTurn condition carrying extraPower, plays a purple beam on the chessman's
- * cell, waits half a second and then adds the condition. The component also listens for BattleEnd,
- * but onReceiveEvent acts only on OnLeaderSkill, so that event just yields once.
+ * cell, waits half a second and then adds the condition. OnLeaderSkill is the only event the
+ * component registers for. The text form of extraPower and the filled battle texts are kept between
+ * calls, so asking again for the same title or description builds no new string.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 
     // 追加的力量
     float extraPower = 1;
+    // extraPower as text, renewed whenever extraPower is set
+    string extraPowerText = "1";
+
+    // The localized templates used last and the battle texts filled from them.
+    string titleTemplate;
+    string titleText;
+    string descriptionTemplate;
+    string descriptionText;
 
     #region base
     public EnergyWeapon() : base() {}
@@ -25,11 +34,13 @@
     }
 
     public override string getBattleTitle() {
-        return DCLocalization.instance.Get("battleinfo_energy_weapon_title").Replace("{num}", this.extraPower.ToString());
+        string template = DCLocalization.instance.Get("battleinfo_energy_weapon_title");
+        return this.fillPower(template, ref this.titleTemplate, ref this.titleText);
     }
 
     public override string getBattleDescription() {
-        return DCLocalization.instance.Get("battleinfo_energy_weapon_desc").Replace("{num}", this.extraPower.ToString());
+        string template = DCLocalization.instance.Get("battleinfo_energy_weapon_desc");
+        return this.fillPower(template, ref this.descriptionTemplate, ref this.descriptionText);
     }
 
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
@@ -39,6 +50,10 @@
         // added; without it the default of 1 is kept.
         if (this._componentData.param != null && this._componentData.param.ContainsKey("extraPower")) {
             this.extraPower = float.Parse(this._componentData.param["extraPower"]);
+            this.extraPowerText = this.extraPower.ToString();
+            // Texts filled with the previous power must not be returned any more.
+            this.titleText = null;
+            this.descriptionText = null;
         }
     }
 
@@ -52,15 +67,23 @@
 	protected override void _activate() {
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.register(Type.OnLeaderSkill, this);
-        gm.eventCenter.register(Type.BattleEnd, this);
 	}
 	
 	protected override void _deactivate() {
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.unregister(Type.OnLeaderSkill, this);
-        gm.eventCenter.unregister(Type.BattleEnd, this);
 	}
     #endregion
+
+    // Puts the power into a localized template. The last text is returned again as long as the
+    // template is the same; a language switch brings another template and so a new text.
+    private string fillPower(string template, ref string lastTemplate, ref string lastText) {
+        if (lastText == null || template != lastTemplate) {
+            lastText = template.Replace("{num}", this.extraPowerText);
+            lastTemplate = template;
+        }
+        return lastText;
+    }
 
     private IEnumerator addPower() {
         GamePlayManager gm = GamePlayManager.instance;
@@ -69,9 +92,9 @@
         
         powerUpOneTurnData.name = "PowerUpOneTurn";
         powerUpOneTurnData.param = new Dictionary<string, string>();
-        // The value goes back to text for the condition parameters, so an extraPower of 2 gives
-        // the entry "2".
-        powerUpOneTurnData.param["additionPower"] = this.extraPower.ToString();
+        // The condition parameters take text, which is ready since extraPower was set: an
+        // extraPower of 2 gives the entry "2".
+        powerUpOneTurnData.param["additionPower"] = this.extraPowerText;
 
         GameObject fx = gm.resourcePool.getNextObject("beam purple");
         fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(_chessman.point, 0f));
